The green focus settings accept anything. An epoch count of 0, a blank network model, a threshold of 7 or a scale that is not a number is stored silently, and neither the view nor the code that starts training can find out. We want the object to say which settings are unusable and why, per setting so bound views can show it beside the field, and as one overall summary. Blank text, counts below 1, non-finite numbers, non-positive density and thresholds outside 0 to 1 should be reported. Assigning, notifying, cloning and the saved JSON must stay as they are.

The class comment is frank about the gap: each property writes its backing field, raises PropertyChanged, and no setter checks ranges. The comment on NetworkModel goes further and says it accepts any string, null included, and the one on Flip says nothing limits it. So the object holds whatever it is given and offers no opinion. That is tolerable for a plain data holder, but these values are typed by a person and then feed a training run.

The cause is not a wrong check but a missing place for one. Nothing here answers the question "is this value usable?", so every view or caller that cares has to invent its own rule, and they will drift apart. The settings object is the one place that knows all the values together, so the rules belong here.

The obvious alternative is to make the setters strict, either throwing or clamping. I do not want that. Assignments that succeed today would start failing, and Clone assigns through the same properties, so copying a half-filled object would blow up or quietly change it. Loading a saved file with an odd value would probably fail as a whole too. Reporting leaves every assignment as it is and only adds an answer for those who ask.

For the shape of that answer, IDataErrorInfo fits an object built for binding. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. A WPF binding asks the indexer only when it opts in with ValidatesOnDataErrors, so existing views behave as before until someone turns it on. INotifyDataErrorInfo would be consulted by default and needs an extra event, which is more machinery than rules this simple deserve.

Binding also gives the refresh for free. Since every assignment already raises PropertyChanged with the property's own name, an opted-in binding asks again whenever the value changes. Each rule looks at one property only, so no setter has to announce a second name. If a rule ever compares two settings, that stops being true and the setters involved will need extra notifications.

The saved JSON deserves care. Newtonsoft.Json writes public properties by default, so a public Error property would add a key to every saved file. I implement both interface members explicitly, which makes them non-public on the class, and they carry no JsonProperty attribute, so the serializer passes over them. The cost is that code wanting the summary has to go through an IDataErrorInfo reference, which is a small price for leaving the stored format alone.

Choosing the rules is the delicate part, and I keep to limits that follow from what the values mean. FeatureSize, ColorCh and Epoch are counts or sizes, and below 1 there is nothing to train with. Density has to be above zero. Scale, AspectRatio, Shear, Luminance and Contrast only have to be finite, because I do not know the tool's real bounds and a guessed maximum would flag legitimate work.

Threshold is the one range I infer. A double-valued threshold for this tool is probably a score between 0 and 1, so I report anything outside that and accept both ends. This should be checked against what the training side takes. Because it is only reported, a wrong guess here shows a misleading message rather than refusing a value.

For the two strings I report null, empty and whitespace, and nothing more. Flip starts as "None", so the absence of flipping already has a word of its own, and a blank is not a choice. NetworkModel starts as "Large", which suggests a short list of names, but I have no authoritative list and will not make one up. The rotations and the flags get no rule, since every value they can hold is at least well formed.

Take Epoch set to 0. Under the present code the value is stored, the notification goes out, and there is nothing further to ask. With the new members the value is still stored and still notified, but asking the indexer for "Epoch" returns "Epoch must be 1 or more.", and Error contains the same sentence. Setting it to 1 makes the indexer return an empty string again.

Not-a-number needs more attention, because every less-than or greater-than comparison with it is false. A check written as "below 0 or above 1" would let NaN through for Threshold. I write the test the other way round, asking whether the value is at least 0 and at most 1 and complaining otherwise, so NaN gets "Threshold must be between 0 and 1." Density uses the same positive form plus a check for infinity, since positive infinity is greater than zero.

Error gathers the messages in a fixed order, one per line, and returns an empty string when there are none. With NetworkModel null and Threshold at 7, and everything else sound, it gives "NetworkModel must not be blank." followed by the threshold sentence on the next line. The list of checked names sits beside the rules, because a rule missing from it would work per field yet be absent from the summary. Unknown or null names fall to the default case and return an empty string.

The existing comments need to follow. The class summary should mention the reporting while still saying that setters check nothing, because that stays true. The notes on Flip and NetworkModel should say that a blank is stored but reported; otherwise a reader would take them to mean that blanks are fine. StepParam creates this object with the parameterless constructor, and that keeps working because I add no constructor.

A test should first pin that a fresh instance reports nothing, since a complaint about untouched settings would be worse than silence. Then each rule needs its edge: 0 and 1 for the counts, 0 and a small positive number for Density, both ends and just beyond for Threshold, and NaN and infinity for the doubles. It should also check that a bad value survives assignment and Clone unchanged, and that the serialized JSON has no Error key.

@@ -4,7 +4,12 @@
  * PropertyChanged with its own name through MVVM Light's ObservableObject so bound views refresh;
  * no setter checks ranges or compares with the old value. Field initializers supply the values a
  * new instance starts with, and Clone builds a separate instance carrying every current value.
+ * Unusable values are stored all the same but reported through IDataErrorInfo, per property for
+ * bound views and as one summary for code that wants to check the whole object.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using BeldeVia.Training.GUI.Tests.Interface;
@@ -12,7 +17,7 @@
 
 namespace BeldeVia.Training.GUI.Tests.Model
 {
-    public class GreenFocusParam : ObservableObject, IGreenToolFocusParam
+    public class GreenFocusParam : ObservableObject, IGreenToolFocusParam, IDataErrorInfo
     {
         /// <summary>
         /// These three flags have no initializer and start false.
@@ -40,7 +45,8 @@
         private int _rotationY = 0;
 
         /// <summary>
-        /// Flip is free text starting as "None"; nothing here limits it to particular values.
+        /// Flip is free text starting as "None"; nothing here limits it to particular values, but
+        /// a blank one is reported as a problem because "None" already stands for no flipping.
         /// </summary>
         private string _flip = "None";
 
@@ -101,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Starts as "Large" but accepts any string, null included.
+        /// Starts as "Large" but accepts any string, null included; a blank one is stored and then
+        /// reported as a problem.
         /// </summary>
         [JsonProperty]
         public string NetworkModel
@@ -337,5 +344,102 @@
                 Threshold = Threshold
             };
         }
+
+        /// <summary>
+        /// Properties that have a rule in FindProblem, in the order the summary lists them. A rule
+        /// added there must be named here too, or the summary misses it.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(NetworkModel),
+            nameof(FeatureSize),
+            nameof(ColorCh),
+            nameof(Epoch),
+            nameof(Scale),
+            nameof(AspectRatio),
+            nameof(Shear),
+            nameof(Flip),
+            nameof(Luminance),
+            nameof(Contrast),
+            nameof(Density),
+            nameof(Threshold)
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string. Both IDataErrorInfo members are
+        /// explicit so that Newtonsoft.Json does not write them.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in _checkedProperties)
+                {
+                    string problem = FindProblem(name);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                return FindProblem(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property's current value, or an empty string when it is
+        /// usable or has no rule. Comparisons are phrased so that NaN counts as a problem.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NetworkModel):
+                    return CheckText(propertyName, _network);
+                case nameof(Flip):
+                    return CheckText(propertyName, _flip);
+                case nameof(FeatureSize):
+                    return CheckCount(propertyName, _featureSize);
+                case nameof(ColorCh):
+                    return CheckCount(propertyName, _ch);
+                case nameof(Epoch):
+                    return CheckCount(propertyName, _epoch);
+                case nameof(Scale):
+                    return CheckFinite(propertyName, _scale);
+                case nameof(AspectRatio):
+                    return CheckFinite(propertyName, _aspect);
+                case nameof(Shear):
+                    return CheckFinite(propertyName, _shear);
+                case nameof(Luminance):
+                    return CheckFinite(propertyName, _lumi);
+                case nameof(Contrast):
+                    return CheckFinite(propertyName, _contrast);
+                case nameof(Density):
+                    return _density > 0.0 && !double.IsInfinity(_density) ? string.Empty : "Density must be a finite number above 0.";
+                case nameof(Threshold):
+                    return _threshold >= 0.0 && _threshold <= 1.0 ? string.Empty : "Threshold must be between 0 and 1.";
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string CheckText(string propertyName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? propertyName + " must not be blank." : string.Empty;
+        }
+        private static string CheckCount(string propertyName, int value)
+        {
+            return value < 1 ? propertyName + " must be 1 or more." : string.Empty;
+        }
+        private static string CheckFinite(string propertyName, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? propertyName + " must be a finite number." : string.Empty;
+        }
     }
 }
